A single-reticle zone takes its baseline from the first good live measurement and keeps it until an edge search in a live image fails. The only way to start a fresh baseline is to force such a failure or rebuild the zone. When the part or camera is moved on purpose, every later measurement is compared against a stale edge and reports large offsets. Callers need a way to discard the baseline so the next good image sets a new one. They also need to know whether a zone currently holds one, and which edge position it is.

For a single zone, `DoMeasure` checks `previousDistance`. When it is NaN, the zone stores `result.MeasuredDistance` as the new baseline and reports "---" through `measurementData.SetResult`. When it holds a value, the zone compares the live edge against it. The field comment says a failed live edge search resets it, and nothing else does. Once a baseline exists it can only be replaced by a failure path. The zone has no public member that exposes it or clears it.

An example with the values already used in the comments. The first live edge sits at 120 px and becomes the baseline. A later edge at 123 px at 0.05 mm per pixel gives +0.15 mm. Now suppose the fixture is moved on purpose and the edge settles at 140 px. Every following image gives (140 − 120) × 0.05 = +1.00 mm. With bounds of −0.5 and +0.5 that is `PositionOutOfThreshold` on every image, and it stays that way until some image happens to lose the edge. With a reset after the move, the next image at 140 px records a new baseline and shows "---". An image at 141 px then gives +0.05 mm.

I want three public members on the zone: a way to discard the baseline, a flag that says whether one is held, and the baseline value itself. The value is NaN when there is none, which matches how the field already encodes "no baseline". Reading the value lets a caller show or log which edge a zone is compared against. The flag spares callers from testing for NaN themselves. No existing member changes name or behaviour, so the current calls to `DoMeasure`, `ProcessReferenceImageProfile` and the remeasure pair compile and act as before.

I considered clearing the baseline inside `ProcessReferenceImageProfile`, since a new reference is a natural time to start over. That would change what current callers get after re-teaching a reference. It also ties the reset to one moment, when a deliberate move can happen at any time. I also considered an optional flag on the two-argument `ProcessReferenceImageProfile`. That would give it the same parameter types as the existing `(buffer, isPartner, rotate)` overload, and C# does not allow two overloads that differ only in return type and a default value. An explicit method avoids both problems.

The remeasure pair needs care. `ReMeasureFirstRun` copies `previousDistance` into `previousDistanceSaveForReMeasure`, and `ReMeasureFinalRun` writes that copy back. If a caller resets between the two runs and only `previousDistance` is cleared, the final run restores the old baseline and undoes the reset. So the reset clears the saved copy as well. The final run then restores NaN, and the next `DoMeasure` on a single zone records a fresh baseline. The initial 0.0 of the saved copy still stands for a fresh zone. I reword the remeasure comment to say it restores the saved value, which starts at 0.0 and is NaN after a reset. The `previousDistance` comment also has to name the reset as a second way the baseline is dropped.

Two-reticle zones always measure against the partner's edge in the same image, because `previousDistance` stays NaN for them. Resetting is therefore harmless there. In the odd case where a lone final run left 0.0 in `previousDistance`, the reset returns such a zone to measuring against its partner, which is what it should do. The reset does not touch `result` or `measurementData`. The last displayed result stays until the next measurement replaces it.

The reset only writes two doubles. It is not guarded against running during a measurement. That matches the rest of the zone, which probably runs from a single processing thread. Callers that reset from another thread would have to serialise that themselves, as they already must for `DoMeasure`.

A test should build a single-reticle zone and check that it holds no baseline. After one successful `DoMeasure` it should hold one equal to `MeasuredDistance`. After the reset it should hold none again, and the next measurement should report "---". A second case calls `ReMeasureFirstRun`, then the reset, then `ReMeasureFinalRun`, and expects no baseline afterwards. A two-reticle zone should keep measuring against its partner after a reset, with the same difference as before.

@@ -148,8 +148,8 @@
     private MeasurementData measurementData;
     private nqDistanceMonitoringZone partner;
     /// <summary>
-    /// NaN means no baseline yet. Only the single-zone path stores a measured edge here, and a
-    /// failed live edge search resets it.
+    /// NaN means no baseline yet. Only the single-zone path stores a measured edge here; a
+    /// failed live edge search or ResetBaseline drops it.
     /// </summary>
     private double previousDistance = double.NaN;
     private GrayValueProfile1D profileReferenceImage;
@@ -158,6 +158,7 @@
     private MeasurementResult result;
     /// <summary>
     /// Holds previousDistance across the two remeasure calls; it starts at 0.0, not NaN.
+    /// ResetBaseline sets it to NaN so a pending final run cannot bring back the old baseline.
     /// </summary>
     private double previousDistanceSaveForReMeasure = 0.0;
 
@@ -208,9 +209,38 @@
     }
 
     /// <summary>
+    /// True while the zone holds an edge position that later measurements are compared against.
+    /// Two-reticle zones measure against their partner and normally hold none.
+    /// </summary>
+    public bool HasBaseline
+    {
+        get { return !double.IsNaN(previousDistance); }
+    }
+
+    /// <summary>
+    /// Edge position in pixels that the zone measures against, or NaN when it holds no baseline.
+    /// </summary>
+    public double BaselineDistance
+    {
+        get { return previousDistance; }
+    }
+
+    /// <summary>
+    /// Drops the baseline, e.g. after the part or camera has been moved on purpose. The next
+    /// successful single-zone measurement then records a new baseline and reports "---" again.
+    /// The value saved for a pending ReMeasureFinalRun is dropped as well, so that run does not
+    /// restore the old baseline. Two-reticle zones keep measuring against their partner.
+    /// </summary>
+    public void ResetBaseline()
+    {
+        previousDistance = double.NaN;
+        previousDistanceSaveForReMeasure = double.NaN;
+    }
+
+    /// <summary>
     /// Saves the baseline, then measures the previous image so a single zone without a baseline
-    /// takes one from it. ReMeasureFinalRun must follow; alone it would restore the initial 0.0,
-    /// which would then act as a real baseline.
+    /// takes one from it. ReMeasureFinalRun must follow; alone it would restore the saved value,
+    /// initially 0.0, which would then act as a real baseline. After ResetBaseline it restores NaN.
     /// </summary>
     public void ReMeasureFirstRun(ExclusiveNativeBuffer liveImage, int registrationX, bool rotate)
     {
